Once a cost centre row is marked deleted, its PKID reads as 0 and its CostCenter name as an empty string, so pending deletions cannot be told apart or matched to a stored record. Until the deletion is accepted, both should still give the values the record had.

Both getters read the cell through the plain column indexer inside a try block. That indexer asks for the current version of the row, and a row in the Deleted state has no current version, so the DataRow throws DeletedRowInaccessibleException. The try block swallows it, and the caller gets the same fallback as for a DBNull cell: 0 for PKID, an empty string for CostCenter. The comment on PKID says only a DBNull cell leads to 0, which is not true for a deleted row. The typed table has an integer indexer that returns drCostCenter, and walking rows by position probably reaches deleted ones, so this state is easy to meet.

Take a loaded row with PKID 42 and CostCenter "Plant A" on which Delete() has been called. Today it reads as 0 and "". With the new branch it reads as 42 and "Plant A", because a Deleted row still holds its Original version until the deletion is accepted or rejected. Any row in another state skips the branch and goes through the same return as before, so an unchanged row with 42 still gives 42.

I test RowState first rather than catching the exception and retrying, since the state says exactly which version exists. Always reading Original is no alternative: a freshly added row has none, and an edited name would show its old text. I limit this to the key and the name because those two identify the record being removed. Writing to a deleted row is a separate matter and stays as it is.

A deleted row whose original cell is DBNull still fails the cast and falls back. Once the deletion is accepted, the row is detached and has no values left, so 0 and "" remain right there, and the PKID comment has to say so. A test should pin down the deleted, accepted and edited cases for both properties. Any caller that uses a PKID of 0 to skip deleted rows would notice the difference, which still has to be checked.

@@ -36,8 +36,14 @@
                 try
                 {
 
-                    // PKID is an Int64 column in dtCostCenter, so only a DBNull cell leads to the
-                    // 0 fallback.
+                    // A deleted row has no current values, so its key comes from the original ones.
+                    if (this.RowState == DataRowState.Deleted)
+                    {
+                        return ((long)(this[this.tabledtCostCenter.PKIDColumn, DataRowVersion.Original]));
+                    }
+
+                    // PKID is an Int64 column in dtCostCenter, so a DBNull cell, or a row whose
+                    // deletion was already accepted, leads to the 0 fallback.
                     return ((long)(this[this.tabledtCostCenter.PKIDColumn]));
 
                 }
@@ -55,6 +61,12 @@
             {
                 try
                 {
+
+                    // As with PKID, a deleted row still gives the name it had.
+                    if (this.RowState == DataRowState.Deleted)
+                    {
+                        return ((string)(this[this.tabledtCostCenter.CostCenterColumn, DataRowVersion.Original]));
+                    }
 
                     // A DBNull name reads as an empty string.
                     return ((string)(this[this.tabledtCostCenter.CostCenterColumn]));
